The request and feedback tests pin only one configuration: drive object 6 with parameter 251. Parameter 251 fits in one byte, so nothing shows that a larger parameter number's high byte reaches the request streams. Nothing shows that a second drive object is used either. On the feedback side, only write replies are checked against the wrong drive object, not read replies, and the runtime is only checked with a small value. Cover other drive objects and parameter numbers, read replies from the wrong drive object, and runtimes that use the full high byte.

The shared helper builds a single request: the constructor gets 251 as the parameter number, and ChangeConfig gets drive object 6. Every assertion about the request streams is written against those two values. The read request's parameter bytes are 0x00, 0xFB, and the drive object byte is 6. A literal 6 and a literal 0x00 cannot show whether the configured values really reach those positions. An encoder that always wrote 6, or that ignored the high byte of the parameter number, would still pass.

The feedback test has the same limit. Its name says feedback is OK only for the positive response of the requested drive object. It proves that for write replies, where drive object 5 instead of 6 makes LastReqFeedbackOk false. It never sends a positive read reply from the wrong drive object. The runtime check uses 0x32, 0x49, which gives 12873. That value leaves the top bit of the high byte clear, so a sign-extension mistake when the bytes are combined would go unnoticed.

I keep the parameterless Conveyor helper so the existing tests read exactly as they do now. It delegates to a new overload that takes a drive object and a parameter number. The overload builds the object with the same constructor arguments as today, except the parameter number, and passes the drive object to ChangeConfig with the same true flag. I type the overload's parameters as byte and ushort. Those widen implicitly to any wider integer type the constructor or ChangeConfig may declare, so the helper compiles however those signatures are typed. The existing comment about drive object 6 and parameter 251 stays above the parameterless helper, where it is still true.

For the request streams I add a theory over three cases. The first keeps parameter 251 but uses drive object 2, which isolates the drive object byte. The second uses drive object 6 with parameter 0x1234, so the two parameter bytes must come out as 0x12 and 0x34 in that order. The third uses drive object 9 with parameter 256, which must give 0x01, 0x00. That catches an encoder that keeps only the low byte, because it would write 0x00, 0x00. Under the present helper none of these cases can be expressed. Under the new one, drive object 6 with parameter 0x1234 should yield read bytes 0, 1, 6, 1, 0x10, 1, 0x12, 0x34, 0, 0 from offset 20.

The theory also checks the full 16-byte write request from offset 20. That is the same layout as the existing write assertion, with the drive object and parameter bytes substituted. It also checks the stream lengths of 30 and 36 and the record fields 0x2F, 0xB0 with lengths 10 and 16. Those facts do not depend on the drive object or the parameter, and checking them in every case pins that down. The expected high and low bytes come in as ints through InlineData and are cast to byte in the test. The drive object and parameter are passed as cast constants, so xUnit needs no conversion.

On the feedback side, the existing test gains a positive read reply from drive object 5, with the same format and value bytes as the accepted reply. LastReqFeedbackOk must then be false. This sits right after the runtime assertion and before the existing negative read reply. The negative reply already expects false, so the order of the later checks does not matter. I assert nothing about the return value or the runtime event for the rejected reply, because the current tests do not establish either.

A separate theory runs the feedback checks with drive objects 2 and 9. A positive read reply carrying the configured drive object must return 7 and set LastReqFeedbackOk. A positive read reply from drive object 6 must clear it. The same pair is checked for write replies. This matters because 6 is the only drive object the current tests accept. An implementation that compared against a hard-coded 6 would pass today and fail here.

For the runtime I add a fact with two replies. Its last two bytes are 0xFF, 0xFF in one reply and 0x80, 0x00 in the other. Each reply is validated first, as the existing test does before calling UpdateFanRuntime. The expected values are 65535 and 32768. If the high byte were treated as signed, the second would come out wrong. The bytes before the value are kept as zero, as in the existing positive reply, so the result holds whether the parser reads two or four value bytes.

All of this stays inside the test class. It uses only members the file already calls: the constructor, ChangeConfig, both data streams, the frame headers, both validators, UpdateFanRuntime, OnRunTimeUpdate and LastReqFeedbackOk. Response and Slice are unchanged, and no assertion in the existing tests is removed or loosened.

@@ -10,8 +10,13 @@
         {
             // The shared request is for drive object 6, parameter 251 (0xFB), index 0. The tests
             // below look for those values in the streams.
-            Dpv1ReadReqPkgPNETData data = new Dpv1ReadReqPkgPNETData(0, 1, 16, 1, 251, 0, AxisHardwareRef.Conveyor, false);
-            data.ChangeConfig(6, true);
+            return Conveyor(6, 251);
+        }
+
+        private static Dpv1ReadReqPkgPNETData Conveyor(byte driveObject, ushort parameter)
+        {
+            Dpv1ReadReqPkgPNETData data = new Dpv1ReadReqPkgPNETData(0, 1, 16, 1, parameter, 0, AxisHardwareRef.Conveyor, false);
+            data.ChangeConfig(driveObject, true);
             return data;
         }
 
@@ -52,6 +57,27 @@
             }
         }
 
+        [Theory]
+        [InlineData((byte)2, (ushort)251, 0x00, 0xFB)]
+        [InlineData((byte)6, (ushort)0x1234, 0x12, 0x34)]
+        [InlineData((byte)9, (ushort)256, 0x01, 0x00)]
+        public void RequestStreamsFollowTheConfiguredDriveObjectAndParameter(byte driveObject, ushort parameter, int high, int low)
+        {
+            Dpv1ReadReqPkgPNETData data = Conveyor(driveObject, parameter);
+            byte hi = (byte)high;
+            byte lo = (byte)low;
+
+            byte[] read = data.ReadDataStream;
+            Assert.Equal(30, read.Length);
+            Assert.Equal(new byte[] { 0x2F, 0xB0, 10, 0 }, Slice(read, 12, 4));
+            Assert.Equal(new byte[] { 0, 1, driveObject, 1, 0x10, 1, hi, lo, 0, 0 }, Slice(read, 20, 10));
+
+            byte[] write = data.WriteDataStream;
+            Assert.Equal(36, write.Length);
+            Assert.Equal(new byte[] { 0x2F, 0xB0, 16, 0 }, Slice(write, 12, 4));
+            Assert.Equal(new byte[] { 0, 2, driveObject, 1, 0x10, 1, hi, lo, 0, 0, 7, 1, 0, 0, 0, 0 }, Slice(write, 20, 16));
+        }
+
         [Fact]
         public void FeedbackIsOkOnlyForThePositiveResponseOfTheRequestedDriveObject()
         {
@@ -68,6 +94,10 @@
             data.UpdateFanRuntime(positiveRead);
             Assert.Equal(12873u, runtime);
 
+            // A positive read reply for drive object 5 instead of 6 is not OK either.
+            data.ValidateReadFeedback(Response(0, 0x01, 5, 1, 7, 1, 0, 0, 0x32, 0x49));
+            Assert.False(data.LastReqFeedbackOk);
+
             Assert.Equal(68, data.ValidateReadFeedback(Response(0, 0x81, 6, 1, 0x44, 1, 0, 0x19)));
             Assert.False(data.LastReqFeedbackOk);
 
@@ -80,6 +110,44 @@
             Assert.False(data.LastReqFeedbackOk);
         }
 
+        [Theory]
+        [InlineData((byte)2)]
+        [InlineData((byte)9)]
+        public void FeedbackFollowsTheConfiguredDriveObject(byte driveObject)
+        {
+            Dpv1ReadReqPkgPNETData data = Conveyor(driveObject, 251);
+
+            Assert.Equal(7, data.ValidateReadFeedback(Response(0, 0x01, driveObject, 1, 7, 1, 0, 0, 0, 1)));
+            Assert.True(data.LastReqFeedbackOk);
+            data.ValidateReadFeedback(Response(0, 0x01, 6, 1, 7, 1, 0, 0, 0, 1));
+            Assert.False(data.LastReqFeedbackOk);
+
+            data.ValidateWriteFeedback(Response(0, 0x02, driveObject, 1));
+            Assert.True(data.LastReqFeedbackOk);
+            data.ValidateWriteFeedback(Response(0, 0x02, 6, 1));
+            Assert.False(data.LastReqFeedbackOk);
+        }
+
+        [Fact]
+        public void RuntimeUsesTheFullHighByteWithoutSignExtension()
+        {
+            Dpv1ReadReqPkgPNETData data = Conveyor();
+            uint runtime = 0;
+            data.OnRunTimeUpdate += (sender, e) => runtime = e.RunTimeAct;
+
+            byte[] largest = Response(0, 0x01, 6, 1, 7, 1, 0, 0, 0xFF, 0xFF);
+            data.ValidateReadFeedback(largest);
+            Assert.True(data.LastReqFeedbackOk);
+            data.UpdateFanRuntime(largest);
+            Assert.Equal(65535u, runtime);
+
+            byte[] highBitOnly = Response(0, 0x01, 6, 1, 7, 1, 0, 0, 0x80, 0x00);
+            data.ValidateReadFeedback(highBitOnly);
+            Assert.True(data.LastReqFeedbackOk);
+            data.UpdateFanRuntime(highBitOnly);
+            Assert.Equal(32768u, runtime);
+        }
+
         private static byte[] Slice(byte[] bytes, int start, int length)
         {
             byte[] slice = new byte[length];
